When the race engine is fed inconsistent data, it fails with bare framework exceptions such as "Index was out of range" or "Sequence contains no elements". These messages do not say which driver or lane is at fault. Worse, a lap recorded for a driver whose cumulative time list is empty is half-stored before the failure: the lap is added and the counters go up, and only then does the call throw.

Recording a lap, ranking the heat, ranking the race and setting residual times should each reject bad input up front. The message should name the method and the driver id or lane involved, so the fault can be traced. A lap that is rejected must leave the driver's state untouched.

Update_Race looks the driver up with FindIndex and then indexes ThisRaceDrivers with the result without checking it. An unknown id therefore becomes ThisRaceDrivers[-1], which throws an ArgumentOutOfRangeException that carries neither the id nor the method. The lane index has the same problem: a lane past the end of newLapTimes fails on the first indexing with a generic message. The empty progrTime case is nastier. The new lap has already been added to newLapTimes, and Total_Laps and MancheLaps[Lane - 1] have been incremented, before progrTime.Last() throws. The driver is left with one lap more than the cumulative list can account for.

Take a lap for id 7 when no driver 7 exists. Today that ends in "Index was out of range" from List indexing. After the change it ends in an ArgumentException whose parameter is idDriver and whose message says driver 7 is not among ThisRaceDrivers. Now take a driver whose progrTime is empty, with a 5.0 s lap on lane 1. Today newLapTimes[0] gains the lap, Total_Laps and MancheLaps[0] each rise by one, and then the call throws "Sequence contains no elements". After the change an InvalidOperationException names the driver and says progrTime has no starting entry, and nothing has been mutated.

I put all three checks directly after the FindIndex call, ahead of the Laps == 1 branch. I considered wrapping the body in a try/catch instead, the way UpdateManchePosition handles its gap calculation. That would only change the message after the damage is done; it would not stop the partial update. Validating first is the only approach that keeps a rejected call side-effect free.

For the lane bound I compare Lane against the number of entries in newLapTimes, counted with LINQ's Count() so the check works whether that member is a list or an array. The lane is 1-based here, so the valid range is 1 through that count. MancheLaps, progTmanche, AvgManche and the best-lap lists are probably sized the same per lane, but I only assert against the collection that is indexed first.

UpdateManchePosition and Update_Dynamic_Position both read element 0 of their ranked list unconditionally, and both document that the list must not be empty. I keep that contract, so an empty result still throws. It now throws an InvalidOperationException that says which method had nothing to rank. For the heat I include how many drivers were seated, because RankOrder could in principle return fewer drivers than it was given, and the seated count tells the two situations apart. The check goes before the leader's fields are reset, outside the existing try/catch, so that catch does not swallow it.

UpdateProgrTime dereferences ThisRaceHeat.Find(...) for every lane index from 0 to LaneNumber − 1. It then calls Find a second time inside the FindIndex predicate and uses the resulting index without checking it. A lane with no heat entry fails on the dereference. A seated driver missing from ThisRaceDrivers fails on ThisRaceDrivers[-1]. I switch to FindIndex on ThisRaceHeat so the missing-entry test does not rely on Find's default value, and I reuse the found entry instead of searching twice. Each failure now throws an InvalidOperationException that names the lane index and, where there is one, the driver id. The comment that explained why every lane needs an entry is replaced by one that says what happens when an entry is missing.

Nothing changes on the success paths. Every value, ordering and projection is computed exactly as before, and the callers in the race panel, which pass RxLane as a 1-based lane and known driver ids, behave the same. Only the type and text of exceptions in already-failing cases differ, except that a lap rejected for an empty progrTime no longer leaves a partial update behind. I also mend the summary on ThisRaceDrivers, which justified the id requirement by the index being used directly; it now says an unknown id is rejected with an ArgumentException.

A test should cover four cases. An unknown id in Update_Race should throw ArgumentException with ParamName "idDriver". Lane 0 and Lane one past the count should throw ArgumentOutOfRangeException. A driver with an empty progrTime should throw while Total_Laps, MancheLaps and newLapTimes stay unchanged. An empty ThisRaceDrivers passed to Update_Dynamic_Position should throw InvalidOperationException rather than an index error.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// All drivers of the race, looked up by ID_Driver; Update_Race requires the id to be
-        /// present, because it uses the found index directly.
+        /// present and rejects an unknown one with an ArgumentException.
         /// </summary>
         public List<DAT_Driver_in_Race> ThisRaceDrivers { get; set; }
         /// <summary>
@@ -54,6 +54,21 @@
             int index;
 
             index = ThisRaceDrivers.FindIndex(x => x.ID_Driver == idDriver);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Update_Race: driver {idDriver} is not among ThisRaceDrivers.", nameof(idDriver));
+            }
+            // Everything is checked before the lap is stored, so a rejected call leaves the
+            // driver's lists and counters as they were.
+            int laneCount = ThisRaceDrivers[index].newLapTimes.Count();
+            if (Lane < 1 || Lane > laneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Lane), Lane, $"Update_Race: lane must be between 1 and {laneCount} for driver {idDriver}.");
+            }
+            if (ThisRaceDrivers[index].progrTime.Count == 0)
+            {
+                throw new InvalidOperationException($"Update_Race: driver {idDriver} has no starting entry in progrTime.");
+            }
 
             if (Laps == 1)
             {
@@ -156,6 +171,10 @@
                 ThisRaceHeat.Find(x => x.Driver.ID_Driver == DriversManche[cnt].ID_Driver).Driver.ManchePos = cnt + 1;
 
 
+            }
+            if (DriversManche.Count == 0)
+            {
+                throw new InvalidOperationException($"UpdateManchePosition: no driver to rank ({DriversinManches.Count} seated in ThisRaceHeat).");
             }
             DriversManche[0].LapDistManche = 0; //print always 1', first driver with > lap
             DriversManche[0].SectorDistManche = 0;
@@ -344,6 +363,11 @@
                 .ThenBy(x => x.timeForRank.TimeOfDay)
                 .ToList();
 
+            if (drivers.Count == 0)
+            {
+                throw new InvalidOperationException("Update_Dynamic_Position: ThisRaceDrivers is empty, there is no driver to rank.");
+            }
+
             // TRATAR LÍDER FORA DO LOOP
             if (drivers[0].RankDelay.Ticks >= 0)
             {
@@ -542,10 +566,21 @@
         {
             for(int indexLane = 0;indexLane < DAT_Global.CurrentSetting.RaceTrack.LaneNumber ; indexLane++)
             {
-                // Every lane index needs a heat entry, because Find's result is dereferenced.
-                if (ThisRaceHeat.Find(x => x.Lane == indexLane).Driver.ID_Driver != -1)
-                {
-                    int index = ThisRaceDrivers.FindIndex(x => x.ID_Driver == ThisRaceHeat.Find(a => a.Lane == indexLane).Driver.ID_Driver);
+                // A lane without a heat entry, or a seated driver missing from ThisRaceDrivers,
+                // stops with a message naming the lane.
+                int heatIndex = ThisRaceHeat.FindIndex(x => x.Lane == indexLane);
+                if (heatIndex < 0)
+                {
+                    throw new InvalidOperationException($"UpdateProgrTime: no heat entry for lane index {indexLane}.");
+                }
+                Heat laneHeat = ThisRaceHeat[heatIndex];
+                if (laneHeat.Driver.ID_Driver != -1)
+                {
+                    int index = ThisRaceDrivers.FindIndex(x => x.ID_Driver == laneHeat.Driver.ID_Driver);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException($"UpdateProgrTime: driver {laneHeat.Driver.ID_Driver} on lane index {indexLane} is not among ThisRaceDrivers.");
+                    }
                     long ticksBeforeMissLap;
                     if(ThisRaceDrivers[index].progrTime.Count > 0)
                     {
